The system that queues level rewards is harder to read than its job warrants. The rule for which entities count, those with both a player level and experience, is spelled out twice in different forms, so one copy could drift from the other. The test for whether a level-up is due is tangled into the loop that queues rewards, with a skip, a nested condition and a stuttering balance-values name. State each rule once and make the loop read plainly. Behaviour must stay exactly as it is: same trigger, same threshold, same rewards.

The present code expresses one requirement in two places. GetTrigger builds a matcher from CoreMatcher.PlayerLevel and CoreMatcher.Experience, and Filter then asks for entity.hasPlayerLevel and entity.hasExperience by hand. Both say that an entity must carry the two components before its progress can be judged, but nothing ties them together. If a third component were ever needed and only the matcher gained it, an entity could lose that component between collection and filtering and still reach Execute.

The second awkward spot is the top of the loop in Execute. It fetches a balance entity into a local called playerLevelBalanceValues, skips the level when that is null, and then compares playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp with the entity's experience. Whether a level-up is due is a single question, yet it is answered by a continue and an if with one comment in between, and the doubled name makes the comparison slow to read.

For the first part I keep the matcher in a static readonly field, levelProgressMatcher, and let both methods use it. GetTrigger passes it to CreateCollector, and Filter calls Matches on it. Matches on an all-of matcher checks that the entity holds every listed component, which is what the two has-properties check today. The hasPlayer condition stays in Filter as a separate term, because it concerns the context and not the entity. Its comment about the missing owner id remains correct.

The field is static for a reason beyond sharing. The reactive base class probably asks for its trigger while its own constructor runs, before the body of this class's constructor has executed. A matcher assigned in that body would still be null at that point, whereas a static one is ready before any instance exists. It also holds no per-instance state, so one copy is enough. Typing it as IMatcher<CoreEntity> gives me both things I need, since CreateCollector accepts it and Matches is declared there.

For the second part I move the lookup, the null case and the comparison into HasExperienceForLevelUp, which takes the entity and returns a bool. The local becomes balanceEntity, so the component access no longer repeats itself. I could instead invert the condition and flatten the loop with another continue, but that would leave the lookup details in the loop. I also considered fetching the player data once ahead of the loop. I decide against it, because those reads happen now only when a reward is due, and moving them would make them run on passes that queue nothing.

Concrete values show that the outcome is unchanged. Take level 4 with a threshold of 200 and experience of 200. Today 200 <= 200 holds and the reward block is entered; afterwards the helper returns true from the same comparison and the same block is entered. With experience of 199 the comparison is false in both versions and nothing is queued. For a level with no balance row, the present code continues to the next entity, while the helper returns false, so the if is simply not taken.

The comments need care, since the existing example covers two facts at once: that reaching the threshold exactly is enough, and that the reward carries the level held before the level-up. The first belongs beside the comparison and goes into the helper. The second concerns what is queued, so it stays in Execute above the condition. PlayerLevelFeature constructs this system with the core and meta contexts, and that call keeps working because the constructor's parameters do not change.

Tests should pin the boundary and the exclusions: experience one below the threshold, exactly on it and above it, and a level without a balance row. They should also cover an entity that loses Experience after being collected, which must still be filtered out, and a pass with no Player. A case with two entities, the first lacking a balance row and the second due a reward, would confirm that the first does not stop the loop from reaching the second.

@@ -12,6 +12,13 @@
 {
     public class AddPendingPlayerLevelRewardOnLevelUpSystem : ReactiveSystem<CoreEntity>
     {
+        // The components an entity needs before its level progress can be judged. Both the trigger
+        // and the filter use this matcher, so the two cannot ask for different things.
+        static readonly IMatcher<CoreEntity> levelProgressMatcher = CoreMatcher.AllOf(
+            CoreMatcher.PlayerLevel,
+            CoreMatcher.Experience
+        );
+
         readonly CoreContext coreContext;
         readonly MetaContext metaContext;
 
@@ -26,34 +33,33 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(
-                CoreMatcher.AllOf(
-                    CoreMatcher.PlayerLevel,
-                    CoreMatcher.Experience
-                )
-            );
+            return context.CreateCollector(levelProgressMatcher);
         }
 
         protected override bool Filter(CoreEntity entity)
         {
             // Without a Player there is no owner id for the reward, so the entity is dropped for
             // this pass.
-            return entity.hasPlayerLevel && entity.hasExperience && coreContext.hasPlayer;
+            return levelProgressMatcher.Matches(entity) && coreContext.hasPlayer;
+        }
+
+        bool HasExperienceForLevelUp(CoreEntity entity)
+        {
+            MetaEntity balanceEntity = metaContext
+                .GetEntityWithPlayerLevelBalanceValues(entity.playerLevel.value)
+            ;
+            // A level with no balance row has no threshold, so no level-up is ever due for it.
+            if (balanceEntity == null) return false;
+            // Example: at level 4 needing 200, any experience of 200 or more is enough.
+            return balanceEntity.playerLevelBalanceValues.value.expNeededForLevelUp <= entity.experience.value;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var entity in entities)
             {
-                MetaEntity playerLevelBalanceValues = metaContext
-                    .GetEntityWithPlayerLevelBalanceValues(entity.playerLevel.value)
-                ;
-                // A level with no balance row has no threshold, so no reward is queued for it.
-                if (playerLevelBalanceValues == null) continue;
-                // Example: at level 4 needing 200, any experience of 200 or more queues a reward
-                // tagged with level 4, which is the level held before the level-up, not the next
-                // one.
-                if (playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp <= entity.experience.value)
+                // The reward is tagged with the level held before the level-up, not the next one.
+                if (HasExperienceForLevelUp(entity))
                 {
                     PlayerId targetPlayerId = coreContext.player.playerId;
                     CoreEntityId playerEntityId = coreContext.playerEntity.id.value;
